A locked episode button in the episode view only looks locked. Pressing it is still reported to the view as an ordinary episode press, and its exit animation leaves it in the selected look. We want a per-button setting, off by default, that makes a locked episode button refuse the press. It should keep its locked look on exit and raise a notification carrying the episode index, so a screen can play a sound or show a hint. Other code should also be able to read whether a button is locked. Buttons without the setting must behave exactly as they do today.

The gap is that locking is purely cosmetic. Lock checks for an Episode part and a non-null absLyt, starts sibling pair 0 and returns. It stores nothing, so a moment later the button has no idea that it is locked. Everything that happens afterwards, the press and the exit animation included, treats it like any other episode button.

Two places show the consequence. The Episode case in the decide switch calls m_root.OnClick_Episode( m_episodeIndex ) with no condition beyond the part type. PlayExitAnim starts pair 2 for every Episode part, which its own comment describes as the same pair as Select. So a locked button that exits ends up wearing the selected look, which is the wrong message for an episode the player cannot open.

The view already knows which episodes are open. It compares each button's episodeIndex with unlockedEpisodeCount, and it calls Select, ForceOffIdle and Lock on the buttons. The information therefore reaches the button through Lock, and the button is the one that drops it. Whether OnClick_Episode also turns locked episodes away still has to be checked, but even if it does, the view cannot correct the exit look that the button picks for itself.

Take an album with unlockedEpisodeCount of 3 and a button whose episodeIndex is 4. Since 4 is not below 3, the view probably calls Lock on it. Today Lock starts pair 0, a press ends in OnClick_Episode( 4 ), and the exit animation starts pair 2. With the new setting on, Lock still starts pair 0, but the press raises m_onLockedPress with 4 and never calls OnClick_Episode, and the exit starts pair 0 again. With the setting off, the same button gives OnClick_Episode( 4 ) and pair 2, exactly as now.

Now take the button with episodeIndex 1 in the same album, last put into its normal state by ForceOffIdle. Today that starts pair 1, a press gives OnClick_Episode( 1 ) and an exit starts pair 2. Under the new lines all three results are the same whether the setting is on or off, because the refusal needs both the setting and a recorded lock. That is the property I care about most: the setting must say nothing about buttons that are open.

I make the refusal optional instead of unconditional. An existing screen may rely on getting the press for a locked episode, for instance to explain how to unlock it, and silently swallowing that press would break it. A serialized bool with a false default leaves already authored buttons on the current path, since their saved data has no value for it. Whoever wants the stricter behaviour turns it on per button.

The lock itself becomes a private flag, m_isEpisodeLocked, which Lock sets and which Select and ForceOffIdle clear. That matches how the look works today: whichever of the three is called last decides what the button shows, so it should also decide whether the button is locked. I only touch the flag inside the existing Episode checks, so calling Lock on a Back or Play part still does nothing and those parts can never refuse a press.

One alternative is to infer the lock from the last animation pair. I reject it because the exit animation also starts a pair, and today it starts the selected one even on a locked button. Reading state back from the animation would make a locked button look unlocked after its first exit. Keeping the flag separate means that an exit never changes it, and a second press on the same button is refused just like the first.

Another alternative is to hand the lock to the view, say by widening OnClick_Episode with an extra argument. That changes a method this class does not own, and it still leaves the exit look unsolved. Turning off input on the button altogether is also tempting, but then nobody can react to the press, and a locked button that gives no feedback at all feels broken. Refusing the press and saying so covers both needs.

For the notification I use a small serializable subclass of UnityEvent with an int argument. The subclass is there because older Unity versions do not serialize the generic form directly, and a serialized event lets a designer wire up a sound or a hint in the inspector. It passes m_episodeIndex, so one listener can serve every button on the screen. A public getter exposes the event so that code can add listeners too, and another getter exposes the lock. With no listeners attached, Invoke simply does nothing, so the setting is usable by itself as a plain refusal.

The pair numbers 0, 1 and 2 are currently bare literals at each call, and the exit animation now has to choose between two of them. I give them names in a private enum whose values are the pair numbers, and route the four starts through one helper that keeps the absLyt check. The calls that reach the layout carry the same numbers as before, with the locked exit under the new setting as the only difference.

The null case for absLyt deserves a thought. Today nothing at all happens in Lock while absLyt is null. Afterwards the lock is still recorded and only the animation is skipped. I think that is right, because whether an episode is open does not depend on whether its layout is ready, and a button that cannot draw its lock should still refuse the press when asked to. The recorded lock has no effect on presses or animations while the setting is off, though the new getter does report it.

In ForceOffIdle the flag is cleared after the base call, next to the pair it belongs with. If the base reset causes a transition that counts as a press, the button is still locked at that moment and would raise the notification instead of reporting an episode. How the base class behaves there has to be checked, but no order makes it worse than today, when such a transition would go straight to the view. Clearing the flag first would let a refusing button report an episode it was still locking.

A test should pin down the default first: with the setting off, a locked Episode button still reports its index to the view and still exits with pair 2. With it on, the same press raises the event once with the right index and makes no call on the view, and the exit starts pair 0. Then Select or ForceOffIdle after Lock must restore the normal report and the selected exit, and Lock after either must refuse again. Last, Lock on a Back or Play part must leave isEpisodeLocked false and the press untouched.

@@ -5,6 +5,9 @@
  * that Lock, Select, ForceOffIdle and the exit animation start on absLyt. Other part types keep
  * the base button animations. InitializeFromLayout also points m_replaceImage, when it is set, at
  * a UV entry chosen by the episode index.
+ * With m_refuseWhenLocked set, an Episode button that was last put in the locked state does not
+ * report its press to m_root. It raises m_onLockedPress with the episode index instead, and its
+ * exit animation keeps the locked look.
  */
 namespace LandeLor.Game.Dy
 {
@@ -22,6 +25,24 @@
 			Play,
 		}
 
+		/// <summary>
+		/// Episode ボタンの見た目。値は sibling アニメのペア番号
+		/// </summary>
+		private enum EpisodeLook
+		{
+			Lock	= 0,	// ロック中
+			Normal	= 1,	// 通常
+			Select	= 2,	// 選択中
+		}
+
+		/// <summary>
+		/// ロック中のボタンが押されたときのイベント (引数はエピソード番号)
+		/// </summary>
+		[System.Serializable]
+		public class LockedPressEvent : UnityEngine.Events.UnityEvent<int>
+		{
+		}
+
 		[UnityEngine.SerializeField]
 		private PartsType			m_partsType;
 		[UnityEngine.SerializeField]
@@ -31,10 +52,27 @@
 		private AlbmEpsdView		m_root;
 		[UnityEngine.SerializeField]
 		private LanbeTix.Gfx.RawImageEx m_replaceImage;
+
+		// When off, a press on a locked Episode button is reported to m_root like any other. When
+		// on, the button raises m_onLockedPress instead and keeps its locked look on exit.
+		[UnityEngine.SerializeField]
+		private bool				m_refuseWhenLocked = false;
+		[UnityEngine.SerializeField]
+		private LockedPressEvent	m_onLockedPress = new LockedPressEvent();
+
+		// Follows the last call of Lock, Select or ForceOffIdle; the exit animation leaves it alone.
+		private bool				m_isEpisodeLocked = false;
 
 
 		public PartsType partsType { get { return m_partsType; } }
 		public int episodeIndex { get { return m_episodeIndex; } }
+		public bool isEpisodeLocked { get { return m_isEpisodeLocked; } }
+		public LockedPressEvent onLockedPress { get { return m_onLockedPress; } }
+
+		/// <summary>
+		/// ロック中のため押下を受け付けない状態か
+		/// </summary>
+		private bool refusesPress { get { return m_refuseWhenLocked && m_isEpisodeLocked; } }
 
 		/// <summary>
 		/// layout から初期化
@@ -61,12 +99,12 @@
 		/// </summary>
 		public void					Lock()
 		{
-			// Only Episode parts react, and nothing happens while absLyt is null; Lock,
-			// ForceOffIdle and Select each start a different sibling pair (0, 1 and 2).
-			if( m_partsType == PartsType.Episode ) {
-				if( absLyt != null ) {
-					absLyt.StartSiblingAnimGoStop( 0, 0 );
-				}
+			// Only Episode parts react. The lock is recorded even while absLyt is null; only the
+			// animation is skipped then. Lock, ForceOffIdle and Select each start a different
+			// sibling pair, see EpisodeLook.
+			if( m_partsType == PartsType.Episode ) {
+				m_isEpisodeLocked = true;
+				StartEpisodeLook( EpisodeLook.Lock );
 			}
 		}
 		/// <summary>
@@ -75,9 +113,8 @@
 		public void					Select()
 		{
 			if( m_partsType == PartsType.Episode ) {
-				if( absLyt != null ) {
-					absLyt.StartSiblingAnimGoStop( 2, 2 );
-				}
+				m_isEpisodeLocked = false;
+				StartEpisodeLook( EpisodeLook.Select );
 			}
 		}
 
@@ -89,9 +126,8 @@
 			// The base reset runs first, so the sibling pair below is the last animation started.
 			base.ForceOffIdle();
 			if( m_partsType == PartsType.Episode ) {
-				if( absLyt != null ) {
-					absLyt.StartSiblingAnimGoStop( 1, 1 );
-				}
+				m_isEpisodeLocked = false;
+				StartEpisodeLook( EpisodeLook.Normal );
 			}
 		}
 
@@ -110,11 +146,9 @@
 		protected override void		PlayExitAnim()
 		{
 			// Exiting an Episode button starts the same pair as Select, so it ends in the selected
-			// look.
-			if( m_partsType == PartsType.Episode ) {
-				if( absLyt != null ) {
-					absLyt.StartSiblingAnimGoStop( 2, 2 );
-				}
+			// look. A button that refuses presses was not chosen, so it stays in the locked look.
+			if( m_partsType == PartsType.Episode ) {
+				StartEpisodeLook( refusesPress ? EpisodeLook.Lock : EpisodeLook.Select );
 			} else {
 				base.PlayExitAnim();
 			}
@@ -152,8 +186,33 @@
 			// Illegal or any other value falls through without calling m_root.
 			switch( m_partsType ) {
 				case PartsType.Back:		m_root.OnClick_Bakc();							break;
-				case PartsType.Episode:	m_root.OnClick_Episode( m_episodeIndex );	break;
+				case PartsType.Episode:	DecideEpisode();								break;
 				case PartsType.Play:		m_root.OnClick_Play();							break;
+			}
+		}
+
+		/// <summary>
+		/// Episode ボタンの決定処理
+		/// </summary>
+		private void			DecideEpisode()
+		{
+			if( refusesPress ) {
+				m_onLockedPress.Invoke( m_episodeIndex );
+				return;
+			}
+
+			m_root.OnClick_Episode( m_episodeIndex );
+		}
+
+		/// <summary>
+		/// Episode ボタンの見た目のアニメを開始する
+		/// </summary>
+		/// <param name="look"></param>
+		private void			StartEpisodeLook( EpisodeLook look )
+		{
+			if( absLyt != null ) {
+				int pair = (int)look;
+				absLyt.StartSiblingAnimGoStop( pair, pair );
 			}
 		}
 	}
